The COLLADA documents that the tests build always declare centimetres, so the conversion to millimetres is only ever checked for that one unit. A translator that ignored the declared unit and assumed centimetres would still pass. We want the tests to cover documents in other units, such as millimetres, inches and metres, for solids and meshes, in nested nodes, for volumes and for normals, and to check that a unit which is not a number is refused. The Wavefront scale factor deserves the same spread. Results must not depend on the machine's regional settings.

The document text that Dae produces contains a literal unit element with meter='0.01'. The up axis and the version are already parameters, and the comment above the return statement says why: a caller can vary them, even to invalid values, while the rest of the document stays valid. The unit is the one property of the asset header that affects the size of every result and yet cannot be chosen.

That leaves a real gap. With centimetres fixed, the right conversion is always a factor of 10 to millimetres. A translator that reads the declared unit and one that simply multiplies by 10 give the same boxes for every document this helper can build. A mistake of that kind gives parts that are plausible in shape and wrong in size, which is easy to overlook downstream.

The natural remedy is to give Dae one more optional parameter, eenheid, with "0.01" as its default, and to put it last. Calls that pass only nodes, or that name versie or bieb, keep compiling and get exactly the text they get now. I keep it a string and not a double for two reasons. The text goes into the XML as written, so no number formatting can slip a comma into it, and an invalid value can be passed just as it can for the up axis.

The alternative is to take a finished document and call Replace on the unit text, as the invalid-document cases do for the up axis and the version. That works for a single case, but Replace returns the text unchanged when it finds nothing. A later change to how the unit is written would then turn a unit test into another centimetre test without any failure on the Replace itself. A parameter does not have that weakness.

The boxes themselves need attention first. Box rounds each bound to six decimals and joins it to a string with the plus operator, which formats a double with the current culture. Whole numbers look the same everywhere, but an inch does not: the bound 25.4 is printed as 25.4 under an invariant or English culture and as 25,4 under a Dutch one. An inch case compared with a fixed string would therefore pass or fail depending on the machine. Formatting both bounds with CultureInfo.InvariantCulture settles that and leaves whole numbers as they are. I keep the rounding inside Min and Max, so that noise around zero is treated the way it is now.

The first new test moves the unit tetrahedron by 3 along y and varies the unit. Under the present text the only possible outcome is centimetres, so y runs from 30 to 40 mm. With the unit set to "0.0254" the same node has to give 0..25.4 on x and z and 76.2..101.6 on y, because 3 and 4 inches are 76.2 and 101.6 mm. With "1" it becomes 0..1000 and 3000..4000, and with "0.001" the numbers in the file are the millimetres themselves.

The offset is there on purpose. If only the vertices were converted and the node's translation were left in file units, a tetrahedron at the origin would not reveal it, whereas a shifted one does. I run the solid and the mesh path from the same document against the same expected string, since both should describe the same object. I also repeat the inch and metre cases for version 1.5.0, because that version has its own namespace and probably its own classes in the reader, so its unit may well be read by separate code.

Nesting is the next risk. If the conversion were applied at each node instead of once, a single node would look right and a deeper tree would be off by a power of the factor. So one case stacks a parent shift of 2 along x, a library node shifted 3 along y and a scale of 2 around the geometry. In file units that occupies 2..4, 3..5 and 0..2, and in metres 2000..4000, 3000..5000 and 0..2000. The same tree with Y_UP has its axes cycled, so the expected box becomes 0..2000 2000..4000 3000..5000. A third row does this in inches.

A box only sees extents, so I also want the signed volume. The same tetrahedron in metres has edges 100 times as long as in centimetres, which makes its volume a million times as large. I compare the ratio and not absolute volumes, because a ratio does not commit the test to a winding convention, while a positive ratio still shows that both documents wind the same way. The tolerance of 1e-3 on 1e6 leaves ample room for rounding in doubles.

Normals should not feel the unit at all. The test with the uneven scale expects (0.666667, 0.666667, 0.333333) for the slanted face, and its document is implicitly in centimetres. Turning it into a data test over centimetres, inches and metres keeps that expectation untouched for the present case and adds two where a uniform factor of 25.4 or 1000 must drop out again when the normal is normalised. A translator that forgot to normalise after applying the unit would show up here and not in any box.

Then the invalid case. Dae with "tien" as its unit gives a meter attribute that is not a number, which the schema should reject, so the expected cause starts with the same "Document schema validation has failed." text as the unknown up axis. The comment there counts three invalid cases, so it has to say four and mention the unit.

Wavefront files carry no unit of their own here; the caller passes a factor to the translator. The existing checks probably use a single factor as well, so the same question applies to it. I add a test with factors 1, 10 and 25.4 on the existing house. Stone should give 0..3 0..2 0..1 at factor 1 and 0..76.2 0..50.8 0..25.4 at 25.4, and the glass pyramid, which begins on top of the stone, should start at 1, 10 and 25.4 along z. Solid and mesh are again held to the same strings.

I deliberately leave out a document with no unit at all. The format then falls back to metres, but whether the reader fills in that default is something I still have to check before pinning it down, and it is a separate question from reading a unit that is present. Zero and negative units stay out for the same reason.

All of this stays within the tests, and the only thing a caller of the helpers can notice is the extra optional argument and the fixed decimal point in Box. If one of the new cases fails, the test name and the data row together say which unit, version or factor is handled wrongly, which is what I want from this set.

@@ -6,6 +6,7 @@
  * thrown exception's message, or its inner exception's message when the reader wraps the cause.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DhGeometrie;
@@ -23,10 +24,11 @@
         public static void Start(TestContext c) { DhGeometrie.DhDll.Opstarten(); }
 
         /// <summary>
-        /// A COLLADA document (unit cm) with two tetrahedron geometries a and b (corners at the origin and
-        /// on the three axes), a red material and a textured one (hout.png).
-        /// </summary>
-        static string Dae(string knopen, string as_ = "Z_UP", string versie = "1.4.1", string bieb = "")
+        /// A COLLADA document with two tetrahedron geometries a and b (corners at the origin and on the
+        /// three axes), a red material and a textured one (hout.png). eenheid is the length of one file
+        /// unit in metres, written into the document as given; the default is the centimetre.
+        /// </summary>
+        static string Dae(string knopen, string as_ = "Z_UP", string versie = "1.4.1", string bieb = "", string eenheid = "0.01")
         {
             // COLLADA 1.5.0 uses a different namespace, lets the sampler name its image directly
             // and wraps the image file in a ref element; 1.4.1 needs a surface parameter between
@@ -34,10 +36,10 @@
             bool v15 = versie == "1.5.0";
             string sampler = v15 ? "<newparam sid='s'><sampler2D><instance_image url='#img'/></sampler2D></newparam>"
                 : "<newparam sid='srf'><surface type='2D'><init_from>img</init_from></surface></newparam><newparam sid='s'><sampler2D><source>srf</source></sampler2D></newparam>";
-            // Up axis and version are parameters, so the error cases can put invalid values into
-            // an otherwise valid document.
+            // Up axis, version and unit are parameters, so the error cases can put invalid values
+            // into an otherwise valid document.
             return $"<COLLADA xmlns='http://www.collada.org/{(v15 ? "2008/03" : "2005/11")}/COLLADASchema' version='{versie}'><asset><created>2024-01-01T00:00:00</created>"
-                + $"<modified>2024-01-01T00:00:00</modified><unit meter='0.01'/><up_axis>{as_}</up_axis></asset><library_effects>"
+                + $"<modified>2024-01-01T00:00:00</modified><unit meter='{eenheid}'/><up_axis>{as_}</up_axis></asset><library_effects>"
                 + "<effect id='rood'><profile_COMMON><technique sid='t'><lambert><diffuse><color>1 0 0 1</color></diffuse></lambert></technique></profile_COMMON></effect>"
                 + $"<effect id='hout'><profile_COMMON>{sampler}<technique sid='t'><phong><diffuse><texture texture='s' texcoord='UV'/></diffuse></phong></technique></profile_COMMON></effect>"
                 + $"</library_effects><library_images><image id='img'>{(v15 ? "<init_from><ref>hout.png</ref></init_from>" : "<init_from>hout.png</init_from>")}</image></library_images>"
@@ -77,10 +79,11 @@
 
         /// <summary>
         /// c holds c.Length / 3 points; rounding to 6 decimals hides floating-point noise in the
-        /// printed bounds.
+        /// printed bounds, and the invariant culture gives them a decimal point on every machine.
         /// </summary>
         static string Box(double[] c) => string.Join(" ", Enumerable.Range(0, 3).Select(k =>
-            Enumerable.Range(0, c.Length / 3).Min(i => Math.Round(c[3 * i + k], 6)) + ".." + Enumerable.Range(0, c.Length / 3).Max(i => Math.Round(c[3 * i + k], 6))));
+            Enumerable.Range(0, c.Length / 3).Min(i => Math.Round(c[3 * i + k], 6)).ToString(CultureInfo.InvariantCulture) + ".."
+            + Enumerable.Range(0, c.Length / 3).Max(i => Math.Round(c[3 * i + k], 6)).ToString(CultureInfo.InvariantCulture)));
 
         [TestMethod]
         public void COLLADANaarMassiefElementen()
@@ -120,6 +123,58 @@
             Assert.AreEqual("tex/hout.png", elementen[1].TekenStijl.VlakStijl.OfType<DhGeVlakTexture>().Single().BestandsNaam);
         }
 
+        [DataTestMethod]
+        [DataRow("0.001", "1.4.1", "0..1 3..4 0..1")]
+        [DataRow("0.0254", "1.4.1", "0..25.4 76.2..101.6 0..25.4")]
+        [DataRow("1", "1.4.1", "0..1000 3000..4000 0..1000")]
+        [DataRow("0.0254", "1.5.0", "0..25.4 76.2..101.6 0..25.4")]
+        [DataRow("1", "1.5.0", "0..1000 3000..4000 0..1000")]
+        public void EenheidVanCOLLADADocumentBepaaltDeMaat(string eenheid, string versie, string verwacht)
+        {
+            // The shift of 3 along y is in file units too, so it must be converted together with
+            // the corner points.
+            var tolk = new DhCOLLADATolk(Lees(Dae(Knoop("a", "m-rood", "<translate>0 3 0</translate>"), versie: versie, eenheid: eenheid)));
+            Assert.AreEqual(verwacht, Box(tolk.NaarBrepElementen(new DhGeDefinities()).Single()));
+            // The mesh path must give the same size and position as the brep path.
+            Assert.AreEqual(verwacht, Box(tolk.NaarMeshElementen(pad => pad).Single().Mesh.GetVertexCoors()));
+        }
+
+        [DataTestMethod]
+        [DataRow("1", "Z_UP", "2000..4000 3000..5000 0..2000")]
+        [DataRow("1", "Y_UP", "0..2000 2000..4000 3000..5000")]
+        [DataRow("0.0254", "Y_UP", "0..50.8 50.8..101.6 76.2..127")]
+        public void EenheidWerktEenmaalDoorInGenesteKnopen(string eenheid, string as_, string verwacht)
+        {
+            // The parent shifts 2 along x, library node x shifts 3 along y and the innermost node
+            // doubles the size: 2..4, 3..5 and 0..2 in file units. A conversion applied per node
+            // instead of once would multiply the factor.
+            string bieb = "<library_nodes><node id='x'><translate>0 3 0</translate>" + Knoop("a", "m-rood", "<scale>2 2 2</scale>") + "</node></library_nodes>";
+            string knopen = "<node><translate>2 0 0</translate><instance_node url='#x'/></node>";
+            var tolk = new DhCOLLADATolk(Lees(Dae(knopen, as_, bieb: bieb, eenheid: eenheid)));
+            Assert.AreEqual(verwacht, Box(tolk.NaarBrepElementen(new DhGeDefinities()).Single()));
+            Assert.AreEqual(verwacht, Box(tolk.NaarMeshElementen(pad => pad).Single().Mesh.GetVertexCoors()));
+        }
+
+        [TestMethod]
+        public void VolumeVolgtDeDerdeMachtVanDeEenheid()
+        {
+            Func<string, DhCOLLADATolk> tolk = eenheid => new DhCOLLADATolk(Lees(Dae(Knoop("a", "m-rood"), eenheid: eenheid)));
+            Func<string, double> brep = eenheid =>
+            {
+                var b = (DhGeBrep)((DhGePrimitivesCollection)tolk(eenheid).NaarBrepElementen(new DhGeDefinities()).Single().Vorm)[0];
+                return Volume(b.Vertices, b.Indices);
+            };
+            Func<string, double> mesh = eenheid =>
+            {
+                var m = tolk(eenheid).NaarMeshElementen(pad => pad).Single().Mesh;
+                return Volume(m.GetVertexCoors(), m.Indices);
+            };
+            // In metres every edge is 100 times as long as in centimetres, so the volume is 100³
+            // times as large; a positive ratio also means that the winding is the same.
+            Assert.AreEqual(1e6, brep("1") / brep("0.01"), 1e-3);
+            Assert.AreEqual(1e6, mesh("1") / mesh("0.01"), 1e-3);
+        }
+
         [TestMethod]
         public void KnoopTransformatiesInDocumentvolgordeEnVanOuderOpKind()
         {
@@ -152,8 +207,9 @@
             string goed = Dae(Knoop("a", "m-rood"));
             Action<string, string> fout = (dae, oorzaak) =>
                 StringAssert.StartsWith(Assert.ThrowsException<Exception>(() => Lees(dae)).InnerException.Message, oorzaak);
-            // Three invalid cases follow: an unknown up axis, a missing required element, and an
-            // unsupported version.
+            // Four invalid cases follow: a unit that is not a number, an unknown up axis, a missing
+            // required element, and an unsupported version.
+            fout(Dae(Knoop("a", "m-rood"), eenheid: "tien"), "Document schema validation has failed.");
             fout(goed.Replace("Z_UP", "W_UP"), "Document schema validation has failed.");
             fout(goed.Replace("<created>2024-01-01T00:00:00</created>", ""), "Document schema validation has failed.");
             fout(goed.Replace("version='1.4.1'", "version='1.3'"), "Basic version validation has failed");
@@ -198,6 +254,23 @@
             Assert.AreEqual("tex/glas.png", mesh[1].TekenStijl.VlakStijl.OfType<DhGeVlakTexture>().Single().BestandsNaam);
         }
 
+        [DataTestMethod]
+        [DataRow(1.0, "0..3 0..2 0..1", "0..3 0..2 1..2")]
+        [DataRow(10.0, "0..30 0..20 0..10", "0..30 0..20 10..20")]
+        [DataRow(25.4, "0..76.2 0..50.8 0..25.4", "0..76.2 0..50.8 25.4..50.8")]
+        public void FactorBepaaltDeMaatVanOBJElementen(double factor, string steen, string glas)
+        {
+            // An OBJ file states no unit, so the caller gives the length of one file unit in mm.
+            var tolk = new DhWavefrontOBJTolk(OBJReader.Load(new StringReader(Obj)));
+            var brep = tolk.NaarBrepElementen(naam => tolk.StandaardTekenstijl.ObjectId, factor);
+            Assert.AreEqual(steen, Box(brep[0]));
+            Assert.AreEqual(glas, Box(brep[1]));
+            // The mesh path must give the same sizes as the brep path.
+            var mesh = tolk.NaarMeshElementen(MTLReader.Load(new StringReader(Mtl)), pad => pad, factor);
+            Assert.AreEqual(steen, Box(mesh[0].Mesh.GetVertexCoors()));
+            Assert.AreEqual(glas, Box(mesh[1].Mesh.GetVertexCoors()));
+        }
+
         [TestMethod]
         public void OngeldigeWavefrontBestanden()
         {
@@ -212,11 +285,15 @@
             StringAssert.StartsWith(e.InnerException.Message, "Herdefinitie van bestaand commando \"Kd\"");
         }
 
-        [TestMethod]
-        public void NormalenVolgenEenOngelijkeSchaling()
+        [DataTestMethod]
+        [DataRow("0.01")]
+        [DataRow("0.0254")]
+        [DataRow("1")]
+        public void NormalenVolgenEenOngelijkeSchaling(string eenheid)
         {
             // The slanted face (1,0,0)-(0,1,0)-(0,0,1) has normal (1,1,1); stretched twice along z its normal is (2,2,1)/3.
-            var mesh = new DhCOLLADATolk(Lees(Dae(Knoop("a", "m-rood", "<scale>1 1 2</scale>")))).NaarMeshElementen(pad => pad).Single().Mesh;
+            // The unit scales all axes alike, so it must not show in the normal.
+            var mesh = new DhCOLLADATolk(Lees(Dae(Knoop("a", "m-rood", "<scale>1 1 2</scale>"), eenheid: eenheid))).NaarMeshElementen(pad => pad).Single().Mesh;
             // The vertex data is interleaved, so the last vertex's normal starts at its index
             // times Stride plus NormaalOffset.
             int laatste = (mesh.VerticesDataCount - 1) * mesh.Stride + mesh.NormaalOffset;
